Department search by text works only for the web GridView today. A desktop screen using the ZenbeVia grid, or code that wants the rows as a DataSet, can only load every department of the branch and must filter them itself. LoadDepartments should accept a search value for both of these as well, with the same matching everywhere, while existing calls keep their results.

The only LoadDepartments overload that takes a SearchValue is the one for a Web Forms GridView. It builds the branch and search parameters, runs spDepartmentLoadLike and puts the first table straight into the grid, so the result never leaves the method. The ZenbeVia grid overload takes nothing but the grid. The desktop master view fetches its departments by calling LoadDepartments with no arguments, so it has no way to ask this class for a narrower list.

The query itself has nothing to do with the web: the parameters are a branch and a string. What ties it to the GridView is only that the call and the grid assignment share one body. I therefore want the query in an overload that takes the string and returns the DataSet, with both grid searches reading from it. Copying the parameter array into a third method would also work, but the procedure name and its parameters would then have to be kept in step in several places. Filtering the full list in memory is worse, because the matching belongs to the procedure and a second set of rules could disagree with it.

Take branch 3 and the search value "Acc". Today a GridView call sends @BranchID 3 and @SearchValue "Acc" to spDepartmentLoadLike, and afterwards it sends exactly the same pair through the new overload. The same call with a ZenbeVia grid does not compile today, since no overload accepts that grid with a string; afterwards the grid's DataSource becomes the first table of that result. Calling with just "Acc" does not compile today either, and will return the DataSet.

An empty result needs some care. If the procedure returns a table with no rows, the ZenbeVia grid receives that empty table and so shows no departments, which is right for a search that finds nothing. If it returns no tables at all, the grid keeps what it had, the same check the GridView search already makes. The DataSet overload makes no such check, so its comment has to tell callers to test Tables.Count. Exceptions from the query still reach the caller, as there is no catch around it. Overload resolution stays clear: the grid versions take a ref argument and the new DataSet version takes a lone string, so calls without arguments still bind to the parameterless method.

A test should pin down that searching for a known department name returns its row through the DataSet overload, that a value matching nothing yields no rows, and that the ZenbeVia grid ends up with the same table contents as the DataSet for the same value. It still has to be checked that spDepartmentLoadLike returns the column names the desktop screens read from the full list; they are probably the same, but a screen that switches to searching depends on it.

@@ -132,6 +132,19 @@
 
 		}
         /// <summary>
+        /// Fills the ZenbeVia grid with the departments found for SearchValue. As in the GridView
+        /// search, the grid is left as it was when the procedure returns no tables.
+        /// </summary>
+        public void LoadDepartments(ref ZenbeVia.Windows.Forms.DataGridView dgv, string SearchValue)
+        {
+            DataSet ds = LoadDepartments(SearchValue);
+            if (ds.Tables.Count > 0)
+            {
+                dgv.DataSource = ds.Tables[0];
+            }
+
+        }
+        /// <summary>
         /// Assigns the first table to the ZenbeVia grid's DataSource with no bind call; otherwise
         /// it matches the GridView overload.
         /// </summary>
@@ -160,9 +173,10 @@
 		}
         /// <summary>
         /// Sends SearchValue to spDepartmentLoadLike instead of spDepartmentLoad; the matching is
-        /// done by that procedure, not here.
-        /// </summary>
-        public void LoadDepartments(ref GridView dgv, string SearchValue)
+        /// done by that procedure, not here. The DataSet is returned without checking the table
+        /// count, so callers must test Tables.Count themselves.
+        /// </summary>
+        public DataSet LoadDepartments(string SearchValue)
         {
             DataSet ds = new DataSet();
             object[,] obj ={   {"@BranchID",ZenbeVia.General.BRANCHID},
@@ -170,6 +184,16 @@
 			                   };
 
             ds = DB.ExecuteQuery_SP("spDepartmentLoadLike", obj);
+            return ds;
+
+        }
+        /// <summary>
+        /// Shows the departments found for SearchValue in a Web Forms GridView, which is left as
+        /// it was when the procedure returns no tables.
+        /// </summary>
+        public void LoadDepartments(ref GridView dgv, string SearchValue)
+        {
+            DataSet ds = LoadDepartments(SearchValue);
             if (ds.Tables.Count > 0)
             {
                 dgv.DataSource = ds.Tables[0];
